Vertical spacing between layers of linear bars is always the Aci code minimum for the bar diameter, so a designer who needs wider layers, say for spacer bars or concrete placement, cannot ask for them. Let a spec optionally carry a larger minimum layer spacing. The code minimum must still govern, and specs that ask for nothing must keep today's spacing.

LayerSpacing hands back whatever AciCode.MinVerticalCenterSpacingForBeams gives for the diameter of the bar type at the index, and nothing else feeds into it. The constructor takes center spacings, a layer count and a minimum number of bars, but no input that concerns the distance between layers. The code value is a lower bound, yet here it acts as the only possible value, so a detail that needs more room between layers cannot be expressed.

I add the request as a last, optional constructor argument that defaults to zero, keep it on the spec as a read-only property, and let LayerSpacing return the larger of it and the code minimum. A plain replacement value would be simpler, but it would let a caller go under the code, which this override should not allow. A settable property would leave the constructor alone, but the spacing could then change after a design has used it, and the other inputs shown here all arrive through the constructor. AciCalculator already builds this spec with positional arguments, so the new argument has to come last and have a default for that call to keep compiling with the same meaning.

Suppose the code minimum for some bar is 2.0. At present LayerSpacing gives 2.0 whatever the designer wants. With a requested minimum of 3.0 it gives 3.0; with 1.5 it still gives 2.0, and with the argument omitted it compares 2.0 with 0 and gives 2.0. A larger bar whose code minimum is 3.5 gets 3.5 even when 3.0 is requested, so the comparison has to happen per bar index and not once at construction. A negative request has no effect, since the code minimum wins. The value is a center-to-center distance in the same length unit as the code minimum, and the comments should say so.

The property is assigned after the base constructor has run. If that constructor called LayerSpacing it would see zero and get the code minimum; it probably does not, but that still has to be checked. The comments that say every non-enum input goes to the base and that spacing depends only on the diameter stop being true, so they change too. A test should pin down the omitted, smaller and larger requests for one bar, plus two bar sizes whose code minimums lie on either side of a single request.

@@ -1,9 +1,10 @@
 /*
  * Adapts the core linear rebar design spec, whose bars are laid out along a line from a start
  * point to an end point, to the Aci types and enums. The constructor converts each Aci enum to its
- * core counterpart by cast and passes every other input to the base unchanged. The overrides let
- * the base build Aci criteria and Aci section components. Layer spacing comes from the Aci minimum
- * vertical center spacing for beams.
+ * core counterpart by cast and passes every other input to the base unchanged, except the minimum
+ * layer spacing, which is kept here. The overrides let the base build Aci criteria and Aci section
+ * components. Layer spacing comes from the Aci minimum vertical center spacing for beams, or from
+ * the requested minimum where that is larger.
  */
 namespace Bentley.Structural.Aci318_14
 {
@@ -29,12 +30,21 @@
                                         LateralOffset lateralOffset, Offset endOffset, int maxNumLayers, bool skipStartBar,
                                         bool skipEndBar, BarPosition barPosition, IEnumerable<AciIndividualRebarSection> rebarTypes,
                                         IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
-                                        int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup)
+                                        int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup,
+                                        double minLayerSpacing = 0.0)
             : base(startPoint, endPoint, fixedBarLocationRatios,
                    (ConcreteDesignCore.LateralOffset)lateralOffset, (ConcreteDesignCore.Offset)endOffset, maxNumLayers, skipStartBar, skipEndBar,
                    (ConcreteDesignCore.BarPosition)barPosition, rebarTypes, minCenterSpacings, maxCenterSpacings,
                    minNumBars, designOptions.ToList().Select(option => (ConcreteDesignCore.DesignOption)option), designGroup)
-        { }
+        {
+            MinLayerSpacing = minLayerSpacing;
+        }
+
+        /// <summary>
+        /// Requested minimum center-to-center distance between layers, in the same length unit as
+        /// the code minimum. Zero means that the code minimum alone governs.
+        /// </summary>
+        public double MinLayerSpacing { get; }
 
         /// <summary>
         /// Hides the base method rather than overriding it, so callers that hold the base type get
@@ -62,11 +72,12 @@
         }
 
         /// <summary>
-        /// The spacing depends only on the diameter of the bar type at the given index. That bar
-        /// type must be an Aci individual rebar section, because the typed BarType returns null
-        /// otherwise.
+        /// The larger of the code minimum for the diameter of the bar type at the given index and
+        /// MinLayerSpacing. That bar type must be an Aci individual rebar section, because the
+        /// typed BarType returns null otherwise.
         /// </summary>
-        public override double LayerSpacing(int barSectionIndex) => AciCode.MinVerticalCenterSpacingForBeams(BarType(barSectionIndex).Diameter);
+        public override double LayerSpacing(int barSectionIndex) =>
+            System.Math.Max(AciCode.MinVerticalCenterSpacingForBeams(BarType(barSectionIndex).Diameter), MinLayerSpacing);
     }
 
 }
